In RichPictureWriter, the rule for reusing an existing name is written out twice: once for local pictures and once for web pictures. The steps that give a web address its key and record it when it is new are also repeated, once for the picture address and once for the more-images address. Each rule must stay identical in both places, so a later fix to one copy could easily miss the other. Please have each rule stated once. The names, keys, recorded targets and returned indexes must stay exactly as they are today.

GetLocalImageName and GetWebImageName both begin with the same loop. Each walks a map of picture streams, deconstructs the pair, and returns the name when the stored stream is the same object and the format is equal. The only difference is the map: PictureStreamsByName in one, PictureStreamsByKey in the other. What happens after a miss does differ, because the local path counts up to a free name of its own and the web path calls CreateImageKey.

The web image code has a second pair of twins. For the address it declares a flag, calls GetTargetKey, sets the key on the drawing entry, and writes the address into the target map if the flag is false. For the more-images address it does the same with another flag and another setter. The four steps form one operation, namely giving the key for this address and remembering it if it is new, but nothing in the code says so.

None of this gives a wrong result today. The risk is drift. If the reuse rule ever changes, for instance to compare something other than object identity, someone has to remember both loops. If recording a target ever needs an extra step, both address blocks need it. A miss in one copy would show up only for one sort of picture or one sort of address, which is hard to notice.

For the loops I want a static FindPictureName that takes the map, the stream and the format, and returns the name or null. Null is a safe miss marker because a dictionary does not accept a null key, so no stored name can be confused with it. GetLocalImageName then returns the found name if there is one and otherwise falls through to its counting. GetWebImageName shrinks to a single expression that falls back to CreateImageKey. The fallback runs only on a miss, just as it does now.

I considered having one method do both the search and the creation of a new name, with the creation step passed in as a delegate. That would pull two different numbering rules into one signature, and the local rule depends on a local function that reads a running index. Sharing only the search is simpler and leaves each numbering rule beside the method it serves.

For the targets I want GetOrAddTarget, which calls GetTargetKey, records the address when the flag says it is new, and returns the key. Another option is to let GetTargetKey do the recording itself and drop its out parameter. I prefer to leave it as a question that reports whether the address was known, with the write in a thin method above it. That keeps the change small and leaves the lookup order untouched.

Order is the one thing to be careful about in the web image code. CreateImageKey stops at the first key that no drawing entry uses, so the address key has to be on the entry before the more-images address is looked up. Otherwise two new addresses could be given the same key. Passing the result of GetOrAddTarget straight into SetAddressKey, ahead of the second block, keeps that order, and I want a comment there to say why it matters. One small shift remains: the address is recorded just before the entry receives its key instead of just after. The map is now indexed by the returned key and not by what GetAddressKey reads back, which is probably a plain accessor and should be checked.

Take a web picture with no stream whose address is A and whose more-images address is B, both new, with no keys in use. Under the present lines A gets the key ending in 1, which is set on the entry and recorded; B then gets the key ending in 2, assuming the entry's key check covers the address key. Under the new lines the same two calls run in the same order, so the keys and the two recorded pairs are the same. If A and B are the same text, the first call records it and the second should find it, so one key serves both and the map holds one pair.

For the picture search, suppose PictureStreamsByName holds stream S with format F under some name. Asking for S with F returns that name before and after. Asking for S with another format, or for a different stream with equal bytes, matches nothing in the present loop; in the new lines FindPictureName gives null and the counting starts from 1 as before.

The workbook writer builds one RichPictureWriter and hands it out, and that use is unaffected since both new methods are private. Tests should pin the same stream used twice on each path, the same stream with a second format, two new addresses on one picture getting different keys, and one address used for both roles leaving a single recorded target.

@@ -269,7 +269,37 @@
     /// </summary>
     private string GetLocalImageName(System.IO.MemoryStream stream, GemBox.Spreadsheet.ExcelPictureFormat format)
     {
-        foreach (var pair in PictureStreamsByName)
+        string existing = FindPictureName(PictureStreamsByName, stream, format);
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        // Counts up from 1 until the label plus number is free both in this writer's map and in
+        // the store's name list. For example, with numbers 1 and 2 taken, the loop stops at 3.
+        int index = 1;
+        while (PictureStreamsByName.ContainsKey(FormatName()) || GetWorkbook().GetTertiaryStore().GetImageNames().Contains(FormatName()))
+        {
+            index++;
+        }
+        return FormatName();
+
+        // Local function that reads the current index, so each loop test checks the newest
+        // candidate.
+        string FormatName()
+        {
+            return StringTable.GetLabel(-535460750) + index.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the name under which the map already holds the very same stream object with the same
+    /// format, or null when there is none. A dictionary key is never null, so null always means a
+    /// miss.
+    /// </summary>
+    private static string FindPictureName(System.Collections.Generic.IDictionary<string, System.ValueTuple<System.IO.MemoryStream, GemBox.Spreadsheet.ExcelPictureFormat>> pictureStreams, System.IO.MemoryStream stream, GemBox.Spreadsheet.ExcelPictureFormat format)
+    {
+        foreach (var pair in pictureStreams)
         {
             StringHelper.Deconstruct(pair, out var name, out var entry);
             if ((object)entry.Item1 == (object)stream && entry.Item2 == format)
@@ -277,22 +307,7 @@
                 return name;
             }
         }
-
-        // Counts up from 1 until the label plus number is free both in this writer's map and in
-        // the store's name list. For example, with numbers 1 and 2 taken, the loop stops at 3.
-        int index = 1;
-        while (PictureStreamsByName.ContainsKey(FormatName()) || GetWorkbook().GetTertiaryStore().GetImageNames().Contains(FormatName()))
-        {
-            index++;
-        }
-        return FormatName();
-
-        // Local function that reads the current index, so each loop test checks the newest
-        // candidate.
-        string FormatName()
-        {
-            return StringTable.GetLabel(-535460750) + index.ToString();
-        }
+        return null;
     }
 
     /// <summary>
@@ -382,24 +397,14 @@
 
         if (picture.GetAddress() != null)
         {
-            bool addressExists;
-            // A target seen before reuses its key and is not registered again. Only new targets
-            // are added to the target map.
-            entry.SetAddressKey(GetTargetKey(picture.GetAddress(), out addressExists));
-            if (!addressExists)
-            {
-                GetPictureTargets()[entry.GetAddressKey()] = picture.GetAddress();
-            }
+            // Set before the more-images lookup below, because a fresh key must differ from every
+            // key a drawing entry already uses.
+            entry.SetAddressKey(GetOrAddTarget(picture.GetAddress()));
         }
 
         if (picture.GetMoreImagesAddress() != null)
         {
-            bool moreImagesExists;
-            entry.SetMoreImagesKey(GetTargetKey(picture.GetMoreImagesAddress(), out moreImagesExists));
-            if (!moreImagesExists)
-            {
-                GetPictureTargets()[entry.GetMoreImagesKey()] = picture.GetMoreImagesAddress();
-            }
+            entry.SetMoreImagesKey(GetOrAddTarget(picture.GetMoreImagesAddress()));
         }
 
         return GetWorkbook().GetQuaternaryStore().GetEntries().Count - 1;
@@ -411,15 +416,7 @@
     /// </summary>
     private string GetWebImageName(System.IO.MemoryStream stream, GemBox.Spreadsheet.ExcelPictureFormat format)
     {
-        foreach (var pair in PictureStreamsByKey)
-        {
-            StringHelper.Deconstruct(pair, out var name, out var entry);
-            if ((object)entry.Item1 == (object)stream && entry.Item2 == format)
-            {
-                return name;
-            }
-        }
-        return CreateImageKey();
+        return FindPictureName(PictureStreamsByKey, stream, format) ?? CreateImageKey();
     }
 
     /// <summary>
@@ -454,6 +451,21 @@
 
         exists = false;
         return CreateImageKey();
+    }
+
+    /// <summary>
+    /// Returns the key for a web address. A target seen before reuses its key and is not registered
+    /// again. Only new targets are added to the target map.
+    /// </summary>
+    private string GetOrAddTarget(string target)
+    {
+        bool exists;
+        string key = GetTargetKey(target, out exists);
+        if (!exists)
+        {
+            GetPictureTargets()[key] = target;
+        }
+        return key;
     }
 
     private string CreateImageKey()
